GetAntiMatrix quietly returns a wrong inverse for two kinds of invertible matrix. If the matrix scales strongly down, for example by 0.001 on every axis, the caller gets identity back. If column 3 is anything but (0, 0, 0, 1), that column is ignored, although TransformPoint honours it. In both cases, transforming a point and then applying the inverse does not give the point back, and nothing signals the failure. The inverse should be correct for both kinds. Matrices that really cannot be inverted should still give identity, and inverses that are right today should not change.

The contract I want from GetAntiMatrix is simple: put a point through TransformPoint, put the result through TransformPoint of the inverse, and the starting point comes back. The present code keeps that promise only for part of what the class can hold. It computes the determinant of the upper-left 3×3 block, compares its absolute value with 0.000001f, and fills in a result only when the value is larger. Otherwise the fresh identity instance goes back untouched.

The first fault is that this comparison is absolute. A determinant is a volume factor, so it shrinks with the cube of a uniform scale. A matrix scaling by 0.001, the ordinary step from millimetres to metres, has a determinant of about 1e-9. That is far under the limit, yet its three rows are perfectly perpendicular and its inverse is simply a scale by 1000. The test mistakes small for singular.

The second fault is that column 3 never enters the calculation. TransformPoint computes t from m_matrix[0, 3] to m_matrix[3, 3] and divides by it, so a matrix with a projective column is a legitimate value there. GetAntiMatrix looks only at the 3×3 block for its determinant and returns an instance whose column 3 is still (0, 0, 0, 1). The existing comment admits that the method covers only the affine case, but a caller sees neither an exception nor any other sign.

Take the scale case with numbers. Let the diagonal be 0.001, 0.001, 0.001, 1 and the translation row start with 5. The point (1000, 0, 0) goes to (6, 0, 0). Under the present lines the determinant of about 1e-9 fails the comparison, identity comes back, and the supposed inverse leaves the point at (6, 0, 0). With the new test, the row lengths multiply to about 1e-9, the limit drops to about 1e-15, and the inverse is built with 1000 on the diagonal and about -5000 in the translation row. Then 6 times 1000 minus 5000 is 1000 again, up to rounding.

Now the projective case. Take identity with 0.01 at [2, 3]. For the point (10, 20, 100), t is 2, so the output is (5, 10, 50). Today the 3×3 block is identity, its determinant is 1, and the returned inverse is plain identity, leaving (5, 10, 50). With a full inverse the entry at [2, 3] becomes -0.01, t for (5, 10, 50) is 0.5, and the division restores (10, 20, 100).

For the singularity test I measure the determinant against the product of the row lengths. That product is the largest value a determinant with such rows can reach, so the ratio describes how flat the matrix is and not how small. I keep the existing figure of 0.000001f as the proportion. For rows of unit length the decision is therefore essentially the one made now, and there is no new magic value to justify.

A purely relative test would have a cost, though. A matrix with long, strongly skewed rows can have a determinant above today's limit and still a ratio below it, so something that inverts now would start returning identity. I avoid that by capping the product of row lengths at 1. The limit can then only go down from where it stands, never up, and every affine matrix that passes the comparison today still passes it. The opposite weakness, rounding residue in a flat matrix with very large entries, stays as it is, because tightening that would change results nobody asks to change.

Simply lowering the constant to something like 1e-12 is the tempting shortcut, and I reject it. It only moves the failing scale further down, and it lets in matrices that are flat but carry rounding noise. SetString is known to pass values through single precision, so a flattened matrix read from text can easily have a determinant around 1e-8 with rows of length 1. That should stay identity, and with the relative limit at 1e-6 it does.

For the projective column I considered replacing the whole method with one general 4×4 inverse. It would be tidier, but the determinant would be summed in a different order, and the last digits of ordinary inverses could move. GetString turns entries into text, so even a last-digit difference can become visible. I prefer to leave the affine arithmetic in place and send only matrices whose column 3 differs from (0, 0, 0, 1) to a separate private method. Exact comparison is right here: that column is a structural property, and anything else, even a slight deviation, deserves the general formula.

The general method uses cofactors. Each one is a signed 3×3 determinant left after removing a row and a column, the full determinant is the expansion along row 0, and the inverse is the transposed cofactors divided by it. The determinant already computed in GetAntiMatrix is the same thing with row 3 and column 3 removed. One helper can serve both, provided it keeps the six terms in their present order, so the affine value is formed by the same operations as now.

The edge cases need some care. A zero matrix gives a determinant of 0 against a limit of 0, and since the comparison is strict, it still counts as singular. A NaN determinant fails the comparison as it does today and ends as identity. A column 3 of (0, 0, 0, 2) takes the general path, and its inverse gets 0.5 at [3, 3]. A matrix whose 3×3 block is flat but whose full determinant is not, which happens with projections, becomes invertible, where today it yields identity.

One difference touches callers who hand the constructor an array of their own shape. The method now reads column 3 straight away, so an array with only three columns throws where the old lines could get through. The class is meant to hold a 4×4 matrix and TransformPoint already reads that column, so I probably lose nothing by it. The part-building code I know of creates translations with CreateTransfMatrix, combines them with MulMatrix and stores GetString output, and none of those members changes.

Several comments have to follow the behaviour. The one in TransformPoint says that matrices from GetAntiMatrix always give t equal to 1, which stops being true once a projective inverse can come out of it. The comment over the determinant states the affine restriction, and the one over the identity result quotes a fixed distance from zero. The description at the top of the file should also say what an inverse now covers and what a singular matrix gives.

Tests should pin the round trip for both examples above with a small tolerance, and the case with 2 at [3, 3]. They should also check that an all-zero 3×3 block with an affine column gives exact identity, that a flat matrix with unit rows does so too, and that a translation by (5, 0, 0) still inverts to (-5, 0, 0). A last useful check is that the source matrix is unchanged afterwards, since the new path should return its own instance just as the old one does.

@@ -4,8 +4,10 @@
  * applied first. The builder methods first reset the instance to identity through IdenticalMatrix.
  * CreateTransfMatrix fills and returns the same instance, while CreateRotateMatrix returns a new
  * one and leaves this instance as identity. Products and inverses always come back as new
- * instances. GetString and SetString move the 16 entries, row by row, to and from comma-separated
- * text.
+ * instances. GetAntiMatrix covers affine matrices of any scale as well as matrices with a
+ * projective column 3, so a point sent through a matrix and then through its inverse comes back to
+ * where it started; a matrix that cannot be inverted gives identity. GetString and SetString move
+ * the 16 entries, row by row, to and from comma-separated text.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,11 @@
         /// array it is given.
         /// </summary>
         private double[,] m_matrix;
+        /// <summary>
+        /// A determinant counts as zero when its magnitude is at most this fraction of the product
+        /// of the row lengths, with that product capped at 1. See IsInvertible.
+        /// </summary>
+        private const double SingularLimit = 0.000001f;
         #endregion
 
         #region 公共属性
@@ -136,9 +143,10 @@
             double ty = X * this.m_matrix[0, 1] + Y * this.m_matrix[1, 1] + Z * this.m_matrix[2, 1] + this.m_matrix[3, 1];
             double tz = X * this.m_matrix[0, 2] + Y * this.m_matrix[1, 2] + Z * this.m_matrix[2, 2] + this.m_matrix[3, 2];
             double t = X * this.m_matrix[0, 3] + Y * this.m_matrix[1, 3] + Z * this.m_matrix[2, 3] + this.m_matrix[3, 3];
-            // Homogeneous divide. Matrices from CreateTransfMatrix, CreateRotateMatrix and
-            // GetAntiMatrix keep column 3 at (0, 0, 0, 1), so t is 1 for them. If t is 0, double
-            // division gives infinity or NaN.
+            // Homogeneous divide. Matrices from CreateTransfMatrix and CreateRotateMatrix keep
+            // column 3 at (0, 0, 0, 1), and so do their inverses from GetAntiMatrix, so t is 1 for
+            // them. A matrix with a projective column 3, and the inverse of such a matrix, can give
+            // any other t. If t is 0, double division gives infinity or NaN.
             tx = tx / t; ty = ty / t; tz = tz / t;
             X = tx;
             Y = ty;
@@ -147,17 +155,25 @@
         /// <summary>
         /// 求矩阵的逆矩阵
         /// </summary>
+        /// <returns>
+        /// A new instance holding the inverse, or identity when this matrix cannot be inverted.
+        /// </returns>
         public CMatrix3D GetAntiMatrix()			//求矩阵的逆矩阵
         {
-            // This is the determinant of the upper-left 3×3 block only, expanded by the rule of
-            // Sarrus. The method therefore inverts affine matrices whose column 3 is (0, 0, 0, 1).
-            double det = m_matrix[0, 0] * m_matrix[1, 1] * m_matrix[2, 2] + m_matrix[0, 1] * m_matrix[1, 2] * m_matrix[2, 0]
-                + m_matrix[0, 2] * m_matrix[1, 0] * m_matrix[2, 1] - m_matrix[0, 2] * m_matrix[1, 1] * m_matrix[2, 0]
-                - m_matrix[0, 1] * m_matrix[1, 0] * m_matrix[2, 2] - m_matrix[0, 0] * m_matrix[1, 2] * m_matrix[2, 1];		//计算行列式det
-            // The result starts as identity, which keeps column 3 at (0, 0, 0, 1). When the
-            // determinant is within 1e-6 of zero, this identity is returned unchanged.
+            // The short formulas below hold only for affine matrices, whose column 3 is exactly
+            // (0, 0, 0, 1). Any other column 3 takes part in TransformPoint through the homogeneous
+            // divide, so it needs the full 4×4 inverse.
+            if (m_matrix[0, 3] != 0 || m_matrix[1, 3] != 0 || m_matrix[2, 3] != 0 || m_matrix[3, 3] != 1)
+            {
+                return GetProjectiveAntiMatrix();
+            }
+            // For an affine matrix the determinant of the upper-left 3×3 block, which is what
+            // remains without row 3 and column 3, equals the determinant of the whole matrix.
+            double det = GetMinor(3, 3);		//计算行列式det
+            // The result starts as identity, which keeps column 3 at (0, 0, 0, 1). When the 3×3
+            // block is singular, this identity is returned unchanged.
             CMatrix3D tempmatrix = new CMatrix3D();
-            if (Math.Abs(det) > 0.000001f)	// det不为0
+            if (IsInvertible(det, 3))	// det不为0
             {
                 double dt = 1.0 / det;
                 // Each entry of the inverted 3×3 block is a cofactor of the transposed block
@@ -177,6 +193,38 @@
                 tempmatrix.Matrix3D[3, 0] = -(m_matrix[3, 0] * tempmatrix.Matrix3D[0, 0] + m_matrix[3, 1] * tempmatrix.Matrix3D[1, 0] + m_matrix[3, 2] * tempmatrix.Matrix3D[2, 0]);
                 tempmatrix.Matrix3D[3, 1] = -(m_matrix[3, 0] * tempmatrix.Matrix3D[0, 1] + m_matrix[3, 1] * tempmatrix.Matrix3D[1, 1] + m_matrix[3, 2] * tempmatrix.Matrix3D[2, 1]);
                 tempmatrix.Matrix3D[3, 2] = -(m_matrix[3, 0] * tempmatrix.Matrix3D[0, 2] + m_matrix[3, 1] * tempmatrix.Matrix3D[1, 2] + m_matrix[3, 2] * tempmatrix.Matrix3D[2, 2]);
+            }
+            return tempmatrix;
+        }
+        /// <summary>
+        /// Inverts the full 4×4 matrix, column 3 included. GetAntiMatrix uses it for matrices that
+        /// are not affine. A singular matrix gives identity, as in the affine case.
+        /// </summary>
+        private CMatrix3D GetProjectiveAntiMatrix()
+        {
+            CMatrix3D tempmatrix = new CMatrix3D();
+            // The cofactor at [i, j] is the minor without row i and column j, with its sign
+            // alternating like a chessboard that starts with plus at [0, 0].
+            double[,] cofactor = new double[4, 4];
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 4; j++)
+                {
+                    if ((i + j) % 2 == 0) cofactor[i, j] = GetMinor(i, j);
+                    else cofactor[i, j] = -GetMinor(i, j);
+                }
+            // Expansion of the 4×4 determinant along row 0.
+            double det = m_matrix[0, 0] * cofactor[0, 0] + m_matrix[0, 1] * cofactor[0, 1]
+                + m_matrix[0, 2] * cofactor[0, 2] + m_matrix[0, 3] * cofactor[0, 3];
+            if (IsInvertible(det, 4))
+            {
+                double dt = 1.0 / det;
+                // The inverse is the transposed cofactor matrix divided by the determinant, hence
+                // the swapped indices. Example: identity with 0.01 at [2, 3] gets -0.01 there.
+                for (int i = 0; i < 4; i++)
+                    for (int j = 0; j < 4; j++)
+                    {
+                        tempmatrix.Matrix3D[i, j] = cofactor[j, i] * dt;
+                    }
             }
             return tempmatrix;
         }
@@ -323,6 +371,48 @@
                     if (i == j) this.m_matrix[i, j] = 1.0;
                     else this.m_matrix[i, j] = 0.0;
         }
+        /// <summary>
+        /// Determinant of the 3×3 block that remains when one row and one column are left out,
+        /// expanded by the rule of Sarrus. The sign of the cofactor is not applied here.
+        /// </summary>
+        /// <param name="row">Row to leave out, 0 to 3</param>
+        /// <param name="column">Column to leave out, 0 to 3</param>
+        private double GetMinor(int row, int column)
+        {
+            // The three remaining indices in ascending order. Example: leaving out 1 gives 0, 2, 3.
+            int r0 = row < 1 ? 1 : 0;
+            int r1 = row < 2 ? 2 : 1;
+            int r2 = row < 3 ? 3 : 2;
+            int c0 = column < 1 ? 1 : 0;
+            int c1 = column < 2 ? 2 : 1;
+            int c2 = column < 3 ? 3 : 2;
+            return m_matrix[r0, c0] * m_matrix[r1, c1] * m_matrix[r2, c2] + m_matrix[r0, c1] * m_matrix[r1, c2] * m_matrix[r2, c0]
+                + m_matrix[r0, c2] * m_matrix[r1, c0] * m_matrix[r2, c1] - m_matrix[r0, c2] * m_matrix[r1, c1] * m_matrix[r2, c0]
+                - m_matrix[r0, c1] * m_matrix[r1, c0] * m_matrix[r2, c2] - m_matrix[r0, c0] * m_matrix[r1, c2] * m_matrix[r2, c1];
+        }
+        /// <summary>
+        /// Tells whether a determinant is far enough from zero to divide by, judged against the
+        /// size of the matrix, so that a small scale is not mistaken for a singular matrix.
+        /// </summary>
+        /// <param name="det">Determinant of the upper-left block of the given order</param>
+        /// <param name="order">3 for the affine block, 4 for the whole matrix</param>
+        private bool IsInvertible(double det, int order)
+        {
+            // The product of the row lengths is the largest magnitude the determinant can have.
+            double size = 1.0;
+            for (int i = 0; i < order; i++)
+            {
+                double sum = 0.0;
+                for (int j = 0; j < order; j++)
+                {
+                    sum += m_matrix[i, j] * m_matrix[i, j];
+                }
+                size *= Math.Sqrt(sum);
+            }
+            // The cap at 1 keeps long rows from raising the limit above SingularLimit itself. The
+            // strict comparison makes a zero matrix, and a NaN determinant, count as singular.
+            return Math.Abs(det) > SingularLimit * Math.Min(1.0, size);
+        }
         #endregion
         #region "序列化"
         /// <summary>
